The filter builder can only compare a field with one value. A user who wants rows where a column is empty, where it matches one of several values, or where it falls in a range has to write the SQL by hand in the filter box, without the checks the builder normally makes. Offer IS NULL, IS NOT NULL, IN and BETWEEN alongside the existing operators. Several values are typed separated by semicolons, and each is checked against the column type. A malformed range gets a clear warning. Conditions built with the existing operators must come out exactly as they do today.

The builder assembles a condition from three controls: a field, an operand and a value. AddWhere writes them in the fixed shape of field, operand, value, separated by single spaces. The operand list it draws from holds the six comparison signs and LIKE. Every one of those needs exactly one value on its right, and the whole path behind the AND and OR buttons takes that for granted.

That assumption sits in three places. ValidateValue reads cmbValue.Text once and refuses an empty string with "Specificare un valore.", so a test for missing data can never pass. FormatValue reads the same control again and turns all of it into a single literal. AddWhere then always places that literal after the operand. Simply putting new names in the operand list would therefore produce broken SQL: IN with no parentheses, BETWEEN with one bound, and IS NULL followed by a value it cannot take.

I want the number of values to depend on the operand. Two small private properties answer the questions the rest of the form needs: whether the operand takes a value at all, and whether it takes a list. One method then returns the values as an array: empty for the null tests, one element for the existing operands, and the split text for IN and BETWEEN. Validation and formatting both work from that array, so they cannot disagree about what the user typed.

The separator has to be a character that numbers and dates do not use. A comma is a poor choice, because someone used to the Italian decimal comma may type 12,5 and get two values without noticing. A semicolon has no such conflict, and the help text for the value box already separates its numeric examples that way. The cost is that a string containing a semicolon cannot be an element of an IN list. It still works with the single-value operands, because their text is never split.

I considered a second value box for BETWEEN. It would make the bounds explicit, but it needs a layout change and does nothing for IN, which needs an open-ended list. One text box with one separator covers both, so I prefer that.

The elements of a list are trimmed, since people naturally type a space after a separator. A single value is not trimmed, because today it goes into the filter as typed and a string comparison may depend on a leading space. An empty element, as in a trailing semicolon, gets the same "Specificare un valore." refusal as an empty box does now. Treating it silently as an empty string would be a surprising addition to the list.

The per-value check keeps the parsing rules it has now: Italian culture for dates, invariant culture for integers, and no group separator for decimals. It only stops reading the control and showing the message itself, and reports the text to ValidateValue instead. That leaves one warning for the first bad element, rather than a box for each. When the operand takes a list, the warning also says that values are separated by a semicolon. Someone who types 3,7 for an integer column then learns what to do. I put this in the warning as well as in the help text, because whether that help text reaches the screen still has to be checked.

BETWEEN needs two further rules. There must be exactly two values, and for numbers and dates the first must not exceed the second, because a reversed range is valid SQL that matches nothing. I compare dates by day only, since the generated literal carries only the day. I do not compare string bounds. Their order depends on the database collation, and an answer computed in .NET could reject a range that the server accepts.

Take an integer column Qty with the value 3; 7;12. Today the nearest attempt is the = operand, and the whole text is refused because it does not parse as one integer. With IN the array is 3, 7 and 12, each passes, and the filter receives Qty IN (3, 7, 12). With BETWEEN and 9;4, both values parse but 9 exceeds 4, so the range warning appears and the filter stays as it was. With = and 5 the result is still Qty = 5, because the default branch joins field, operand and value with the same single spaces.

Dates go through the same route. For a column OrderDate and the value 1/2/2024;29/2/2024, the field side keeps its double conversion. Each bound becomes its own CONVERT literal, with '01/02/2024' and '29/02/2024' inside and AND between them. For the null tests I return the bare field name instead. Converting a null gives null anyway, so the conversion adds nothing except text that is harder to read in the filter box.

Operand rules per type need one decision. String columns accept everything already, and the other non-logical types refuse only LIKE, so the new operands reach them without further work. Logical columns accept only = and <>. I add the two null tests there, because a nullable flag is a case worth asking about. IN and BETWEEN over 0 and 1 tell the user nothing that = does not. The refusal message for logical columns has to name the wider set, otherwise it would be false.

The drop-down on the value box also needs care. For string columns it passes the typed text to GetValues, and picking an item replaces the whole text. With a list in progress that would search for Rome;Mi as one value and then discard Rome. So for list operands I search only with the part after the last separator, and put the earlier part in front of every item offered. Picking then extends the list. With no earlier part the items are the same as now. A suggested string that itself contains a semicolon would be split, which is the limit I already accept for typed text.

When a null test is selected I disable the value box, so that leftover text does not look like part of the condition. The text is kept and comes back into use when another operand is chosen. I attach the handler during Load, next to where the operands are filled, and listen to both the selection and the text of cmbOperands. The handler only sets Enabled from the current operand, so running it twice is harmless. The longest entry, IS NOT NULL, is probably wider than anything now in that combo, and its width still has to be checked on the form.

The tests worth having pin the generated text: one existing operand per column type to show that nothing moves, then IN with spaces around the separators, a string element containing an apostrophe, and BETWEEN over dates. They should also cover the refusals: an empty element, one or three bounds, reversed numeric bounds, and IN on a logical column. The null tests should pass with the value box empty and leave no trailing space after the operand. The filter stays plain text, so saved queries do not change form.

@@ -152,6 +152,8 @@
 
 			// Selezione operandi
 			cmbOperands.Items.AddRange(Operands);
+			cmbOperands.SelectedIndexChanged	+= cmbOperands_Changed;
+			cmbOperands.TextChanged				+= cmbOperands_Changed;
 
 			// Aggiorna la selezione del fitlro (Filtering criteria)
 			UpdateTableInfo();
@@ -221,6 +223,9 @@
 					"\nLogico: 1/0" +
 					"\nNumerico: +/-0 (es: 12;0;-5)" +
 					"\nDecimale: +/-0.0 (es: 12;0.2;-5.2;23.34)" +
+					"\n\nIN: Uno o più valori separati da punto e virgola (es: 3;7;12)" +
+					"\nBETWEEN: Valore minimo e massimo separati da punto e virgola (es: 1;10)" +
+					"\nIS NULL, IS NOT NULL: Nessun valore" +
 					"\n",
 					new Control[] { cmbValue, cmbValue }),
 				new InternalToolTipInfo(
@@ -523,19 +528,39 @@
 			_Modified = true;
 		}
 		/// <summary>
+		/// The value box is enabled only for operands that take a value. Its text is kept while it
+		/// is disabled.
+		/// </summary>
+		private void cmbOperands_Changed( object sender, EventArgs e )
+		{
+			cmbValue.Enabled = OperandTakesValue;
+		}
+		/// <summary>
 		/// Fills the value list only when a field is selected and no value is selected yet. String
 		/// columns pass the typed text to GetValues, Bool columns get a fixed 0/1 list, and a null
-		/// result leaves the current items in place.
+		/// result leaves the current items in place. With IN and BETWEEN only the text after the
+		/// last separator is searched, and the values before it are repeated in front of every
+		/// item, so picking one extends the list.
 		/// </summary>
 		private void cmbValue_DropDown( object sender, EventArgs e )
 		{
 			if( (cmbFieldsWhere.SelectedIndex != -1) && (cmbValue.SelectedIndex == -1) )
 			{
+				string Typed	= cmbValue.Text;
+				string Prefix	= string.Empty;
+				if( OperandTakesList )
+				{
+					// Without a separator LastIndexOf gives -1, so the prefix is empty.
+					int TypedStart = Typed.LastIndexOf(ValueSeparator) + 1;
+					Prefix	= Typed.Substring(0, TypedStart);
+					Typed	= Typed.Substring(TypedStart).Trim();
+				}
+
 				string[] ListItems;
 				switch( _QBTableInfo[cmbFieldsWhere.Text].ColumnType )
 				{
 					case eQBRowType.String:
-						ListItems = _QBService.GetValues( cmbTables.Text, cmbFieldsWhere.Text, 100, cmbValue.Text );
+						ListItems = _QBService.GetValues( cmbTables.Text, cmbFieldsWhere.Text, 100, Typed );
 						break;
 					case eQBRowType.Bool:
 						ListItems = new string[] {"0", "1"};
@@ -552,7 +577,7 @@
 				if( ListItems != null )
 				{
 					cmbValue.Items.Clear();
-					cmbValue.Items.AddRange( ListItems );
+					cmbValue.Items.AddRange( Array.ConvertAll(ListItems, Item => Prefix + Item) );
 				}
 			}
 		}
@@ -780,7 +805,45 @@
 			{
 				txtWhere.Text += string.Format(" {0}\r\n", LogicalOperand);
 			}
-			txtWhere.Text += string.Format("{0} {1} {2}", FormatField(), cmbOperands.Text, FormatValue());
+			txtWhere.Text += FormatCondition();
+		}
+		/// <summary>
+		/// Writes the condition in the form its operand needs: "Qty IS NULL", "Qty IN (3, 7)",
+		/// "Qty BETWEEN 1 AND 10" or, for every other operand, "Qty &gt; 5".
+		/// </summary>
+		private string FormatCondition()
+		{
+			string	 Condition	= FormatField() + " " + cmbOperands.Text;
+			string[] Values		= Array.ConvertAll(GetOperandValues(), FormatValue);
+
+			switch( cmbOperands.Text )
+			{
+				case OpIsNull:
+				case OpIsNotNull:
+					return(Condition);
+				case OpIn:
+					return(Condition + " (" + string.Join(", ", Values) + ")");
+				case OpBetween:
+					return(Condition + " " + Values[0] + " AND " + Values[1]);
+				default:
+					return(Condition + " " + Values[0]);
+			}
+		}
+		/// <summary>
+		/// The values the selected operand works on: none for the null tests, the trimmed elements
+		/// of the list for IN and BETWEEN, and the text exactly as typed for the others.
+		/// </summary>
+		private string[] GetOperandValues()
+		{
+			if( !OperandTakesValue )
+			{
+				return(new string[0]);
+			}
+			if( !OperandTakesList )
+			{
+				return(new string[] { cmbValue.Text });
+			}
+			return(Array.ConvertAll(cmbValue.Text.Split(ValueSeparator), Item => Item.Trim()));
 		}
 		private bool ValidateSelection()
 		{
@@ -810,8 +873,8 @@
 			return(true);
 		}
 		/// <summary>
-		/// String columns accept any operand, Bool columns only = and &lt;&gt;, and Int, Decimal
-		/// and DateTime columns every operand except LIKE.
+		/// String columns accept any operand, Bool columns only =, &lt;&gt; and the null tests, and
+		/// Int, Decimal and DateTime columns every operand except LIKE.
 		/// </summary>
 		private bool ValidateOperand()
 		{
@@ -823,12 +886,12 @@
 				case eQBRowType.String:
 					return(true);
 				case eQBRowType.Bool:
-					if( (Op == "=") || (Op == "<>") )
+					if( (Op == "=") || (Op == "<>") || !OperandTakesValue )
 					{
 						return(true);
 					}
 					OutMsg = "Operando non valido. " +
-							 "Operandi accettati per il tipo logico (bool): =,<>.";
+							 "Operandi accettati per il tipo logico (bool): =,<>,IS NULL,IS NOT NULL.";
 					break;
 				case eQBRowType.Int:
 				case eQBRowType.Decimal:
@@ -858,25 +921,59 @@
 			return(false);
 		}
 		/// <summary>
+		/// Checks every value the selected operand takes and warns about the first problem only.
+		/// The null tests take no value, so they always pass.
+		/// </summary>
+		private bool ValidateValue()
+		{
+			string[] Values	= GetOperandValues();
+			string	 OutMsg	= null;
+			bool	 Valid	= true;
+
+			foreach( string Value in Values )
+			{
+				if( !CheckValue(Value, out OutMsg) )
+				{
+					if( OperandTakesList )
+					{
+						OutMsg += "\nSeparare i valori con il punto e virgola (;).";
+					}
+					Valid = false;
+					break;
+				}
+			}
+			if( Valid && (cmbOperands.Text == OpBetween) )
+			{
+				Valid = CheckRange(Values, out OutMsg);
+			}
+			if( Valid )
+			{
+				return(true);
+			}
+
+			UtilsWindow.Show(
+				OutMsg,
+				"Attenzione",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning
+			);
+			cmbValue.Focus();
+			return(false);
+		}
+		/// <summary>
+		/// Checks one value against the column type; OutMsg explains a refusal.
 		/// Dates are parsed with it-IT culture and integers with invariant culture. Decimals allow
 		/// a sign and a point but no group separator, so "12.5" passes and "1,000" is rejected.
 		/// </summary>
-		private bool ValidateValue()
-		{
-			string Value = cmbValue.Text;
+		private bool CheckValue( string Value, out string OutMsg )
+		{
+			OutMsg = null;
 			if( Value == string.Empty )
 			{
-				UtilsWindow.Show(
-					"Specificare un valore.", 
-                    "Attenzione",
-                    MessageBoxButtons.OK,
-					MessageBoxIcon.Warning
-				);
-				cmbValue.Focus();
+				OutMsg = "Specificare un valore.";
 				return(false);
 			}
 
-			string OutMsg;
 			switch( _QBTableInfo[cmbFieldsWhere.Text].ColumnType )
 			{
 				case eQBRowType.String:
@@ -918,24 +1015,61 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			UtilsWindow.Show(
-				OutMsg,
-                "Attenzione",
-                MessageBoxButtons.OK,
-				MessageBoxIcon.Warning
-			);
-			cmbValue.Focus();
 			return(false);
+		}
+		/// <summary>
+		/// BETWEEN needs exactly two values, the lower one first. The values have already passed
+		/// CheckValue, so they can be parsed here without further checks.
+		/// </summary>
+		private bool CheckRange( string[] Values, out string OutMsg )
+		{
+			OutMsg = null;
+			if( Values.Length != 2 )
+			{
+				OutMsg = "L'operando BETWEEN richiede due valori separati da punto e virgola: " +
+						 "minimo;massimo.";
+				return(false);
+			}
+
+			// String bounds are not compared, because their order depends on the database
+			// collation.
+			bool Reversed = false;
+			switch( _QBTableInfo[cmbFieldsWhere.Text].ColumnType )
+			{
+				case eQBRowType.DateTime:
+					// Only the day is compared, as FormatValue writes no time.
+					CultureInfo Culture = CultureInfo.CreateSpecificCulture("it-IT");
+					Reversed = DateTime.Parse(Values[0], Culture).Date > DateTime.Parse(Values[1], Culture).Date;
+					break;
+				case eQBRowType.Int:
+				case eQBRowType.Decimal:
+					NumberStyles Style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+					Reversed = decimal.Parse(Values[0], Style, CultureInfo.InvariantCulture) >
+							   decimal.Parse(Values[1], Style, CultureInfo.InvariantCulture);
+					break;
+			}
+
+			if( Reversed )
+			{
+				OutMsg = "Intervallo non valido: il primo valore non può essere maggiore del secondo.";
+				return(false);
+			}
+			return(true);
 		}
 
 		/// <summary>
 		/// A DateTime column is converted to varchar and back with the same style code that
 		/// FormatValue uses for its literal, so both sides of the comparison are converted the same
-		/// way.
+		/// way. The null tests have no literal to match, so they use the plain name.
 		/// </summary>
 		private string FormatField()
 		{
             var formattedName = string.IsNullOrEmpty(m_aliasTabella) ? cmbFieldsWhere.Text : m_aliasTabella + "." + cmbFieldsWhere.Text;
+
+            if (!OperandTakesValue)
+            {
+                return formattedName;
+            }
 
             switch (_QBTableInfo[cmbFieldsWhere.Text].ColumnType)
 		    {
@@ -956,9 +1090,8 @@
 		/// as typed, after validation. Dates are parsed again and written as dd/MM/yyyy, so a
 		/// one-digit day or month gains a leading zero.
 		/// </summary>
-		private string FormatValue()
-		{
-			string Value	= cmbValue.Text;
+		private string FormatValue( string Value )
+		{
 			switch( _QBTableInfo[cmbFieldsWhere.Text].ColumnType )
 			{
 				case eQBRowType.String:
@@ -1002,6 +1135,27 @@
 		#region internal properties
 
 		/// <summary>
+		/// False only for IS NULL and IS NOT NULL.
+		/// </summary>
+		private bool OperandTakesValue
+		{
+			get
+			{
+				return((cmbOperands.Text != OpIsNull) && (cmbOperands.Text != OpIsNotNull));
+			}
+		}
+		/// <summary>
+		/// True for the operands whose value text is a list split at ValueSeparator.
+		/// </summary>
+		private bool OperandTakesList
+		{
+			get
+			{
+				return((cmbOperands.Text == OpIn) || (cmbOperands.Text == OpBetween));
+			}
+		}
+
+		/// <summary>
 		/// An index of -1 means the current query is not in the saved list.
 		/// </summary>
 		private bool IsCurrentQueryNew
@@ -1022,7 +1176,20 @@
 		/// <summary>
 		/// The full operand list. ValidateOperand limits which of these each column type accepts.
 		/// </summary>
-		private static readonly string[] Operands = new string[] { "=", "<>", ">", ">=", "<", "<=", "LIKE" };
+		private static readonly string[] Operands = new string[] { "=", "<>", ">", ">=", "<", "<=", "LIKE", OpIn, OpBetween, OpIsNull, OpIsNotNull };
+
+		/// <summary>
+		/// Operands that do not take exactly one value.
+		/// </summary>
+		private const string	OpIn			= "IN";
+		private const string	OpBetween		= "BETWEEN";
+		private const string	OpIsNull		= "IS NULL";
+		private const string	OpIsNotNull		= "IS NOT NULL";
+
+		/// <summary>
+		/// Separates the values of IN and BETWEEN. A comma could be mistaken for a decimal comma.
+		/// </summary>
+		private const char		ValueSeparator	= ';';
 
 		/// <summary>
 		/// A sort field and its direction. ToString gives "Name ASC" or "Name DESC", which is what
